The quest-complete popup can get stuck on screen forever. If the coin stream cannot start because a scene reference is missing, or if it starts but never reports that it has finished, the popup never closes and the completion callback never runs, so later quest banners are held up too. The coins are only decoration and must not block that. In both the normal and the swiped path, the popup should carry on to its close, logging an error that says what was missing or which stream stalled. Allow a stream ten seconds of game time, and leave no stalled coins behind.

The popup has two coin coroutines, MoveCoinCoroutine and MoveCoinCoroutineFast, identical apart from the prefab they clone. Each instantiates its prefab under m_topUI, calls CoinStreamPlay with a callback that sets isDone, and then loops on isDone with no other way out. The panel and skip sequences both yield on one of these before their final half-second wait, so anything that goes wrong in the coin step holds up all that follows. The comment on the closing method calls it the last step of both paths, which means it is never reached in that case.

There are two ways to fail. The first is an exception before the loop: m_topUI is looked up among the parents, so it is null when there is no TopUI ancestor, and the prefab and collectCoinTr can be left unassigned. Unity logs the exception and abandons the nested coroutine, and the outer one that yielded on it does not resume. The second is silent: the callback never fires and the loop spins once per frame for good. The existing comment even admits that this coroutine then never ends.

The cost goes beyond one banner. TopUI passes ShowNextQuestComplete as the completion callback when it hands over an entry from m_QuestCompleteQueue, so a popup that never completes probably leaves every later entry waiting. That is a poor trade for a decorative effect, and it decides the policy: a broken coin stream gets reported and abandoned, and the sequence goes on.

Since both paths need the same treatment, I prefer a single coroutine that takes the prefab and the name of its field to two copies of the checks that can drift apart. The call sites pass m_bonusCoin or m_bonusCoinFast with the matching name. The name is only there for the message: an unassigned prefab has no name of its own to print, and the field name is what someone looks for in the inspector. I pass it as a plain string, which suits any compiler version the project may be on.

Checking the references before Instantiate matters for more than the message. Take a reward of 500 with collectCoinTr unassigned: today the clone is created first, then reading collectCoinTr.position throws, so an idle clone stays under the top UI and the popup hangs. With the check in front, nothing is spawned, the console says that TopUI.collectCoinTr is missing, and the panel goes on to its slide back to 0. Wrapping the call in a catch block would also keep things moving, but it would hide which reference is at fault and would still need to clean up the clone.

For the silent case I bound the wait at ten seconds, adding up Time.deltaTime. The waits around it use WaitForSeconds, which is scaled too, so a game paused through the time scale does not use up the allowance. At a steady 30 frames per second, a callback that never comes now ends the wait after about 300 frames, where today it has no end. When the limit passes, the clone is destroyed if it still exists, so half-flown coins do not linger over the top UI. I don't know how long the configured streams last; ten seconds is meant to be far above that, and it has to be checked against both prefabs.

A healthy stream should look exactly as it does now. The loop still tests isDone right after the start and once per frame, and the same positions and m_rewardCoin go into CoinStreamPlay. A callback arriving after the limit only sets a local flag that nobody reads any more, so it cannot complete the popup twice. Three comments need to change along with the behaviour: the one saying a TopUI ancestor is needed, the one saying the coin coroutine never ends if its callback never fires, and the one promising that the normal stream always runs to its end, since now only a swipe is ruled out as a reason for cutting it short.

Tests should cover both the normal and the swiped path. With no TopUI parent, the completion callback should run exactly once and one error should name the missing parent. With a stream that never calls back, the callback should run after the limit and no clone should remain. With a stream that finishes normally, there should be no error and no added delay.

@@ -38,9 +38,13 @@
     [SerializeField] private CoinStreamController m_bonusCoinFast;
     /// <summary>
     /// Found among the parents on Awake. Coin streams are parented to it and fly to its
-    /// collectCoinTr, so a TopUI ancestor is needed.
+    /// collectCoinTr. Without a TopUI ancestor the stream is skipped and an error is logged.
     /// </summary>
     private TopUI m_topUI;
+    /// <summary>
+    /// Longest wait, in scaled seconds, for a coin stream to report that it has finished.
+    /// </summary>
+    private const float COIN_STREAM_TIMEOUT = 10f;
 
     [SerializeField] JALNEDOR.SFXAudioClipInfo m_gaugeSFX;
     [SerializeField] JALNEDOR.SFXAudioClipInfo m_completeSFX;
@@ -121,12 +125,12 @@
         // The counts animate during this 1.5 s window, which is the only time a swipe is accepted.
         yield return new WaitForSeconds(1.5f);
 
-        // Skipping is blocked from here on, so the normal coin stream always runs to its end.
+        // Skipping is blocked from here on, so a swipe never cuts the normal coin stream short.
         m_canSkip = false;
         // The reward label animates back to 0 while the coins fly out.
         m_txtRewardCoin.SetNumber(0, true);
 
-        yield return StartCoroutine(MoveCoinCoroutine());
+        yield return StartCoroutine(MoveCoinCoroutine(m_bonusCoin, "m_bonusCoin"));
 
         m_goBody.transform.DOLocalMoveY(0, 0.5f);
         yield return new WaitForSeconds(0.5f);
@@ -162,7 +166,7 @@
         m_txtRewardCoin.SetNumber(0, true);
         m_goBody.transform.DOLocalMoveY(0, 0.5f);
 
-        yield return StartCoroutine(MoveCoinCoroutineFast());
+        yield return StartCoroutine(MoveCoinCoroutine(m_bonusCoinFast, "m_bonusCoinFast"));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -171,29 +175,35 @@
     }
 
     /// <summary>
-    /// Spawns a CoinStreamController clone under the top UI, then checks once per frame until its
-    /// completion callback sets isDone. If that callback never fires, this coroutine never ends.
-    /// </summary>
-    IEnumerator MoveCoinCoroutine() {
+    /// Spawns a clone of the given prefab under the top UI, then checks once per frame until its
+    /// completion callback sets isDone. If a reference is missing, or the callback does not fire
+    /// within COIN_STREAM_TIMEOUT, it logs an error and ends, so the popup can still close.
+    /// </summary>
+    IEnumerator MoveCoinCoroutine(CoinStreamController prefab, string fieldName) {
+        if (prefab == null || m_topUI == null || m_topUI.collectCoinTr == null) {
+            string missing = prefab == null ? fieldName : (m_topUI == null ? "TopUI parent" : "TopUI.collectCoinTr");
+            Debug.LogError("QuestCompletePopup: coin stream skipped, missing " + missing, this);
+            yield break;
+        }
+
         bool isDone = false;
-
-        var bonusCoin = Instantiate(m_bonusCoin.gameObject, m_topUI.transform).GetComponent<CoinStreamController>();
+        float waited = 0f;
+
+        var bonusCoin = Instantiate(prefab.gameObject, m_topUI.transform).GetComponent<CoinStreamController>();
         bonusCoin.CoinStreamPlay(() => {
             isDone = true;
         }, m_txtRewardCoin.transform.position, m_topUI.collectCoinTr.position, m_rewardCoin);
 
-        while (!isDone) yield return null;
-    }
-
-    IEnumerator MoveCoinCoroutineFast() {
-        bool isDone = false;
-
-        var bonusCoin = Instantiate(m_bonusCoinFast.gameObject, m_topUI.transform).GetComponent<CoinStreamController>();
-        bonusCoin.CoinStreamPlay(() => {
-            isDone = true;
-        }, m_txtRewardCoin.transform.position, m_topUI.collectCoinTr.position, m_rewardCoin);
-
-        while (!isDone) yield return null;
+        while (!isDone && waited < COIN_STREAM_TIMEOUT) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (!isDone) {
+            Debug.LogError("QuestCompletePopup: coin stream " + fieldName + " did not finish within " + COIN_STREAM_TIMEOUT + " s", this);
+            // The stalled clone may already be gone; otherwise its coins would stay on the top UI.
+            if (bonusCoin != null) Destroy(bonusCoin.gameObject);
+        }
     }
 
     /// <summary>
